In the alarm comparison, the acknowledgement, condition and display channel texts are each offered only as one finished sentence. When two alarms differ in such a text, nothing says whether the guard time, the threshold adjustment or the unit differs, and a view cannot show or compare these pieces separately without taking a localised string apart.

Make the pieces that go into these three texts available separately on the rendered alarm, formatted as they are for the sentence. A piece that does not apply should be empty. The existing combined texts must stay exactly as they are.

The renderer turns one alarm into display strings, and three of those strings are composites. Acknowledgement may join the allowed or not-allowed word with a threshold adjustment, Condition joins the rendered qualifier with the guard time, and DisplayChannel joins the channel, its Dps value and a unit abbreviation. In each case the pieces exist only as locals or as format arguments inside Populate, and once the method returns only the joined sentence is left.

That is a poor fit for a comparison view. Such a view wants to say what differs, and a joined sentence only says that something differs. If one alarm has a guard time of 1500 ms and another has 2000 ms, with the same main condition, the two Condition strings are unequal and a consumer has no means of telling that the qualifier part is identical.

A consumer could try to split the sentence, but the layout comes from ComparisonResources formats, so both the wording and the position of each piece depend on the UI language. Parsing that back would be fragile. The renderer already holds every piece at the moment it builds the sentence, so keeping them there is the cheap and reliable answer.

I add read-only text properties beside the composites they belong to. AcknowledgementPermission and ThresholdAdjustment belong to Acknowledgement, ConditionQualifier and GuardTime belong to Condition, and DisplayChannelSource, DisplayChannelDps and DisplayChannelUnit belong to DisplayChannel. They have the same public getter and private setter as their neighbours, and Populate fills them in the same pass.

One alternative is to expose the raw values, such as a TimeSpan for the guard time. I decide against it because this class deals in display strings: a view given raw values would have to repeat the seconds conversion and the unit lookup, and could drift away from what the sentence shows. Another alternative is a switch that changes what Condition or Acknowledgement contains, but that would put existing texts at risk for no gain.

The composites must not change, so each one is still built from the same resource format with the same values in the same order. For the acknowledgement, the permission word now has its own local, and the ack local starts from it and is replaced by the longer text only when AdjustThreshold is set. With AllowAcknowledgement true and AdjustThreshold false, Acknowledgement is ComparisonResources.Allowed both now and afterwards, and AcknowledgementPermission carries the same word.

With AllowAcknowledgement false and AdjustThreshold true, the present lines put ComparisonResources.NotAllowed and the formatted adjustment into AlarmAcknowledgementThresholdFormat, and only the result is kept. The new lines produce that same result, and in addition AcknowledgementPermission holds the NotAllowed word and ThresholdAdjustment holds the formatted adjustment.

When AdjustThreshold is off, ThresholdAdjustment has to be empty even if the alarm object still carries some adjustment value. The sentence leaves it out in that case because it has no effect, and a separate property that showed it would report a difference the combined text rightly ignores. For that reason the formatting call stays inside the condition, so it runs in exactly the cases where it runs today.

For the condition, a guard time of 1500 ms gives a TotalSeconds of 1.5, which goes through TimeInSecondsFormat under the current culture, so a German culture prints it with a comma. Today that text disappears into Condition. Afterwards GuardTime holds it as well, and an alarm with 2000 ms gives a different GuardTime from the value 2, while ConditionQualifier is equal for both if their main conditions match. That is precisely the distinction the view lacks.

ConditionQualifier keeps the whole output of RenderQualifierAsString and does not split it further. That helper picks one of three quoted layouts by source type, so its inner pieces do not line up from one source type to the next. Breaking it into source, operand and value would be a separate design question, and the guard time is the part that AlarmConditionWithTimespanFormat adds on top.

The display channel needs a little care over the Dps value. The existing format receives alarm.DisplayChannelDps itself, and the resource could probably apply a numeric format to it. If I passed my text version into the composite, such a specifier would silently stop working. So the composite keeps receiving the original value, and the separate property is made with a bare placeholder under the current culture. Should a resource ever carry a specifier, the separate text could look different from the digits in the sentence, which I accept.

The unit already behaves as wanted. When DisplayChannelQuantity is Quantity.None the local is an empty string and no lookup takes place, so DisplayChannelUnit is simply that local. The comment explaining the empty third argument stays next to the format call it describes. I also assign the results of ComparisonFormatter.Format to string locals, which relies on those overloads returning strings; that is probably so given how they are used, and the compiler settles it.

Callers are barely affected. The alarms node renderer creates an AlarmRenderer from an alarm and adds it to its children, and the constructor is not touched. What I still want to check is whether anything in the comparison view walks the public properties of a renderer by reflection, since that would pick up the new ones. Views that bind by name probably make up all of the use, and they notice nothing. The header comment and the summaries of the three composites now mention the parts, so a reader finds them.

A test should pin both sides. For an alarm with threshold adjustment, a 1500 ms guard time and a display channel with a quantity, it should check that each composite equals its resource format applied to the expected pieces, and that each new property equals its piece. A second alarm without adjustment and with Quantity.None should give empty ThresholdAdjustment and DisplayChannelUnit. A pair that differs only in guard time should give an equal ConditionQualifier and unequal GuardTime, and running under a culture with a decimal comma guards the formatting.

@@ -1,7 +1,9 @@
 /*
  * Turns one Alarm into display strings for the comparison view. The base constructors run first:
  * they reject a null alarm and record its enabled and locked state. Populate then fills every text
- * property and the qualifier list once. The main condition and each extra qualifier go through
+ * property and the qualifier list once. The acknowledgement, condition and display channel texts are
+ * composites; the parts they are built from are also kept as properties of their own, so that a view
+ * can show or compare them one by one. The main condition and each extra qualifier go through
  * RenderQualifierAsString, which picks one of three quoted layouts by source type. Times are shown
  * in seconds, and most texts are built from ComparisonResources formats under the current culture,
  * so the output follows the UI culture.
@@ -45,7 +47,8 @@
       #region Properties
 
       /// <summary>
-      /// Description of acknowledgement.
+      /// Description of acknowledgement. Its parts are <see cref="AcknowledgementPermission"/> and
+      /// <see cref="ThresholdAdjustment"/>.
       /// </summary>
       public string Acknowledgement
       {
@@ -53,9 +56,29 @@
          private set;
       }
 
+      /// <summary>
+      /// The allowed/not-allowed word of the acknowledgement, without any threshold adjustment.
+      /// </summary>
+      public string AcknowledgementPermission
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The formatted threshold adjustment of the acknowledgement. Empty when the alarm does not
+      /// adjust its threshold.
+      /// </summary>
+      public string ThresholdAdjustment
+      {
+         get;
+         private set;
+      }
+
 
       ///<summary>
-      /// The complete condition description.
+      /// The complete condition description. Its parts are <see cref="ConditionQualifier"/> and
+      /// <see cref="GuardTime"/>.
       ///</summary>
       public string Condition
       {
@@ -63,10 +86,57 @@
          private set;
       }
 
+      /// <summary>
+      /// The main condition without its guard time, in the same layout as the extra qualifiers.
+      /// </summary>
+      public string ConditionQualifier
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The guard time of the main condition in seconds. Not to be confused with
+      /// <see cref="RetriggerGuardTime"/>.
+      /// </summary>
+      public string GuardTime
+      {
+         get;
+         private set;
+      }
+
       ///<summary>
-      /// The channel to display.
+      /// The channel to display. Its parts are <see cref="DisplayChannelSource"/>,
+      /// <see cref="DisplayChannelDps"/> and <see cref="DisplayChannelUnit"/>.
       ///</summary>
       public string DisplayChannel
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The formatted display channel alone, without its Dps value and unit.
+      /// </summary>
+      public string DisplayChannelSource
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The Dps value of the display channel as text.
+      /// </summary>
+      public string DisplayChannelDps
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The unit abbreviation of the display channel. Empty when the channel has no quantity.
+      /// </summary>
+      public string DisplayChannelUnit
       {
          get;
          private set;
@@ -119,13 +189,21 @@
          Name = alarm.Name;
 
          // Construct Acknowledgement string
-         string ack = alarm.AllowAcknowledgement ? ComparisonResources.Allowed : ComparisonResources.NotAllowed;
+         string permission = alarm.AllowAcknowledgement ? ComparisonResources.Allowed : ComparisonResources.NotAllowed;
+         string adjustment = string.Empty;
+         string ack = permission;
          // With threshold adjustment, the allowed/not-allowed word is embedded in a longer format
-         // together with the formatted adjustment; otherwise it stands alone.
+         // together with the formatted adjustment; otherwise it stands alone and the adjustment
+         // part stays empty, whatever value the alarm still holds.
          if (alarm.AdjustThreshold)
-            ack = String.Format(CultureInfo.CurrentCulture, ComparisonResources.AlarmAcknowledgementThresholdFormat, ack, ComparisonFormatter.Format(alarm.ThresholdAdjustment));
+         {
+            adjustment = ComparisonFormatter.Format(alarm.ThresholdAdjustment);
+            ack = String.Format(CultureInfo.CurrentCulture, ComparisonResources.AlarmAcknowledgementThresholdFormat, permission, adjustment);
+         }
 
          Acknowledgement = ack;
+         AcknowledgementPermission = permission;
+         ThresholdAdjustment = adjustment;
 
          // Construct Condition string
          string condition = RenderQualifierAsString(alarm.Condition);
@@ -133,15 +211,23 @@
          // the current culture's decimal separator.
          string guardtime = String.Format(CultureInfo.CurrentCulture, ComparisonResources.TimeInSecondsFormat, alarm.GuardTime.TotalSeconds);
          Condition = String.Format(CultureInfo.CurrentCulture, ComparisonResources.AlarmConditionWithTimespanFormat, condition, guardtime);
+         ConditionQualifier = condition;
+         GuardTime = guardtime;
 
          // Construct Display Channel string
          string dispChUnit = alarm.DisplayChannelQuantity != Quantity.None
                               ? UnitsDatabase.Instance.UnitAbbr(alarm.DisplayChannelQuantity, alarm.DisplayChannelUnit)
                               : string.Empty;
 
+         string dispChSource = ComparisonFormatter.Format(alarm.DisplayChannel);
+
          // The unit abbreviation is empty when the display channel has no quantity, so the format
-         // receives an empty third argument rather than a lookup for Quantity.None.
-         DisplayChannel = String.Format(CultureInfo.CurrentCulture, ComparisonResources.AlarmDisplayChannelFormat, ComparisonFormatter.Format(alarm.DisplayChannel), alarm.DisplayChannelDps, dispChUnit);
+         // receives an empty third argument rather than a lookup for Quantity.None. The Dps value is
+         // passed as it is, not as text, so that the resource may apply a numeric format to it.
+         DisplayChannel = String.Format(CultureInfo.CurrentCulture, ComparisonResources.AlarmDisplayChannelFormat, dispChSource, alarm.DisplayChannelDps, dispChUnit);
+         DisplayChannelSource = dispChSource;
+         DisplayChannelDps = String.Format(CultureInfo.CurrentCulture, "{0}", alarm.DisplayChannelDps);
+         DisplayChannelUnit = dispChUnit;
 
          LongText = alarm.LongText;
          RetriggerGuardTime = String.Format(CultureInfo.CurrentCulture, ComparisonResources.TimeInSecondsFormat, alarm.RetriggerGuardTime.TotalSeconds);
